The PlayStation/Switch fallback poll only reads the face buttons, shoulders, triggers and Start/Options. The Share/Minus button and the two stick clicks are never read. A game cannot map a back, map or camera-reset action to them on these pads. Pressing only one of them also counts as an idle pad. These buttons should be reported in the poll sample and should count as activity.

TryPollDirectInputFallback reads a fixed set of Unity joystick buttons. Which face position each button fills depends on whether a Sony or a Switch pad was detected. Both branches read JoystickButton0 through JoystickButton7, plus JoystickButton9 for StartOptions. Button 8 and buttons 10 and 11 are skipped, even though the mapping comments already count up to 9. On both pad families, button 8 is the small button beside Start: Share on PlayStation, Minus on Switch. Buttons 10 and 11 are the left and right stick clicks. So these pads have no way to report a select/back press or a stick click. AnyActive is built only from the fields that are read, so a press of these buttons alone leaves the method returning false.

I want the sample to carry three more booleans: SelectBack, LeftStickClick and RightStickClick. I considered folding Share into StartOptions, but that makes two different buttons look the same. A raw button array would break the DirectPadSample design, which describes positions and roles rather than brand labels so that both mappings fill the same fields. Three role-named fields keep that design. Both branches read the same three key codes, 8, 10 and 11, because the two families agree on those positions. The mapping comment blocks also have to list the new buttons, or they go stale.

An example on a DualShock: only Share is held and the sticks rest at zero. Today every field stays false, AnyActive is false, and the method returns false. With the new reads, SelectBack is true, AnyActive is true, and the method returns true with style PlayStation. A Switch Pro pad with only the left stick pressed in gives the same result, except that the style is Switch and LeftStickClick is true. A press of JoystickButton1 behaves exactly as before in both branches.

Callers in the input layer branch on the return value of TryPollDirectInputFallback. They will now get true for these presses where they got false before. That change is intended: such a press is real activity on the pad. Those callers probably map only the existing fields for now, so the new fields have no effect until they are wired up. Adding public fields to the struct is source-compatible, and callers that declare the sample and pass it by out still compile. The existing caveats stay: when both Sony and Switch are flagged, the PlayStation mapping wins, and JoystickButtonN reads that button on any connected joystick.

A test should cover three cases. Button 8 alone must give a true return with SelectBack set. Buttons 10 and 11 must set the stick-click fields in the Switch branch. When no DirectInput pad is detected, all three new fields must stay false.

@@ -292,7 +292,10 @@
             // JoystickButton5 (KeyCode.JoystickButton5) = R1
             // JoystickButton6 (KeyCode.JoystickButton6) = L2
             // JoystickButton7 (KeyCode.JoystickButton7) = R2
+            // JoystickButton8 (KeyCode.JoystickButton8) = Share
             // JoystickButton9 (KeyCode.JoystickButton9) = Options
+            // JoystickButton10 (KeyCode.JoystickButton10) = L3
+            // JoystickButton11 (KeyCode.JoystickButton11) = R3
 
             if (_hasDirectInputSony)
             {
@@ -309,6 +312,9 @@
                 sample.LeftTrigger = Input.GetKey(KeyCode.JoystickButton6);
                 sample.RightTrigger = Input.GetKey(KeyCode.JoystickButton7);
                 sample.StartOptions = Input.GetKey(KeyCode.JoystickButton9);
+                sample.SelectBack = Input.GetKey(KeyCode.JoystickButton8);
+                sample.LeftStickClick = Input.GetKey(KeyCode.JoystickButton10);
+                sample.RightStickClick = Input.GetKey(KeyCode.JoystickButton11);
             }
             else
             {
@@ -321,7 +327,10 @@
                 // JoystickButton5 (KeyCode.JoystickButton5) = R
                 // JoystickButton6 (KeyCode.JoystickButton6) = ZL
                 // JoystickButton7 (KeyCode.JoystickButton7) = ZR
+                // JoystickButton8 (KeyCode.JoystickButton8) = Minus/Select
                 // JoystickButton9 (KeyCode.JoystickButton9) = Plus/Start
+                // JoystickButton10 (KeyCode.JoystickButton10) = Left stick click
+                // JoystickButton11 (KeyCode.JoystickButton11) = Right stick click
                 style = PromptDeviceStyle.Switch;
                 // The buttons for the four face positions differ from the PlayStation mapping:
                 // here button 0 is Bottom and button 2 is Left.
@@ -334,6 +343,9 @@
                 sample.LeftTrigger = Input.GetKey(KeyCode.JoystickButton6);
                 sample.RightTrigger = Input.GetKey(KeyCode.JoystickButton7);
                 sample.StartOptions = Input.GetKey(KeyCode.JoystickButton9);
+                sample.SelectBack = Input.GetKey(KeyCode.JoystickButton8);
+                sample.LeftStickClick = Input.GetKey(KeyCode.JoystickButton10);
+                sample.RightStickClick = Input.GetKey(KeyCode.JoystickButton11);
             }
 
             // Analog stick vs D-Pad mapping polling
@@ -355,7 +367,8 @@
 
             sample.AnyActive = sample.BottomFace || sample.RightFace || sample.LeftFace || sample.TopFace ||
                                sample.LeftBumper || sample.RightBumper || sample.LeftTrigger ||
-                               sample.RightTrigger || sample.StartOptions ||
+                               sample.RightTrigger || sample.StartOptions || sample.SelectBack ||
+                               sample.LeftStickClick || sample.RightStickClick ||
                                sample.Left || sample.Right || sample.Up || sample.Down;
 
             // True only when something is pressed, so a connected but idle pad also returns false.
@@ -378,6 +391,12 @@
             public bool LeftTrigger;
             public bool RightTrigger;
             public bool StartOptions;
+            /// <summary>
+            /// Share on PlayStation, Minus on Switch (joystick button 8 in both mappings).
+            /// </summary>
+            public bool SelectBack;
+            public bool LeftStickClick;
+            public bool RightStickClick;
             public bool Left;
             public bool Right;
             public bool Up;
